The sample contracts are built in a loop where almost every per-contract value is arithmetic on the loop index or a test like `i == 0` or `i == 2`. The index decides the dates, fee, role, contract type, agency detail, deadline and whether a document is stored. To see what one contract looks like, you have to work through the formulas. Adding or adjusting a contract means rewriting them and the comments that explain them.

Each contract's distinguishing values should be written out plainly, one entry per contract. The generated records must stay exactly as they are today.

Today the contract loop in Fill runs over a list of three name pairs. Everything else that differs between the contracts is derived from the loop index i. The start is `today.AddDays(-20 + i * 10)` and the end is `today.AddMonths(2 + i)`. The fee is `1200 + 300 * i`, the review date is `today.AddDays(7 * (i + 1))`, the document date is `today.AddDays(-10 + i)` and the sent tracking's deadline is `today.AddDays(i - 1)`. On top of that come four index tests. `i == 2` picks the employee type, and `i == 0` picks the role Tamino, the agency detail and the stored document.

The comments carry the real specification. They spell out that the start is 20, 10 and 0 days back, the end is 2, 3 and 4 months ahead, the deadlines fall yesterday, today and tomorrow, and the fees are 1200, 1500 and 1800. Those comments exist because the formulas do not say it themselves. That is the awkwardness I want to remove. The numbers a reader cares about are scattered through expressions and must be recomputed by hand.

It also makes the sample hard to extend. If someone appends a fourth name pair, the arithmetic decides everything about that contract whether it fits or not. With i = 3 the contract starts 10 days in the future and ends five months ahead, with a fee of 2100, the role Papageno, the guest type and a deadline two days out. Making that fourth contract an employee, or giving it a document, means changing the ternaries and the `if (i == 0)` test. The comments about "the three contracts" would also need rewriting.

I want one entry per contract that states these values directly: the role, employee or guest, agency or not, the fee, the day offsets for start, review, document date and deadline, the month offset for the end, and whether a document is attached. A small private nested class in the static class holds them, with settable properties so entries can use object initializers. That matches how every record in this method is already built. The flags default to false, so each entry only names the ones it turns on.

I considered a long named value tuple per entry, since the name list already uses tuples. With eleven or twelve positional members the entries become as unreadable as the formulas, so a named class reads better. I also considered a static readonly field holding the table. I keep the table local to Fill instead, so each entry can take its person straight from the existing `names` list by position. The names then stay where they are, and the entries sit right next to the loop that consumes them.

The position i does not disappear entirely. The contract description "Vertrag " + (i + 1), the external number "V-" + (100 + i) and the document number "D-" + (1 + i) are plain running numbers. Deriving them from the position is natural, and moving them into each entry would just be three more things to keep in step. So the loop stays a for loop over the entries, and a comment says that i only numbers things now.

The entries must reproduce today's values exactly, because Fill is called by the example program and by the test base. The tests probably rely on the dates, fees and deadlines as they are now. The first entry gets start −20, end 2 months, review 7, document date −10, deadline −1, fee 1200, role Tamino, agency and a document. The second gets −10, 3, 14, −9, 0, 1500 and Papageno. The third gets 0, 4, 21, −8, 1, 1800 and Papageno, with the employee flag set.

Two checks. For the second contract the old expressions give a start 10 days back (−20 + 10), an end 3 months ahead, a review 14 days ahead, a document date 9 days back and a deadline of today (1 − 1). The entry's StartDays −10, EndMonths 3, ReviewDays 14, CreatedDays −9 and DeadlineDays 0 produce the same dates. For the third contract, `i == 2` gave the employee type and `i == 0` was false, so there was no agency detail and no document. The entry sets IsEmployee and leaves WithAgency and HasDocument at false, so the result is the same.

Some values do not vary at all and stay literal in the loop. These include SocialCostsPercent 20, the cost center, the written tracking at five days back, the approval status draft and the confirmation subject. The subject keeps the "Gastvertrag " prefix even for the employee contract, because changing it would alter what callers see. The "Probenbeginn" note field already reads the contract's StartDate, so it follows the entry on its own.

The document step needs care. It used to run for `i == 0` and now runs for entries with HasDocument set. Only the first entry sets it, so AddAttachment is still called once, for the same confirmation and with the same file name. If a later entry also sets it, AddAttachment runs again. It sets Configured to true again, adds a second key to the attachment map for the other confirmation and saves that confirmation, which is harmless. The person is still added to the data store at the top of each iteration, in the same order as before. The mail address and salutation are still built from the first name.

I also rewrite the comments that only made sense with the index formulas. The header comment now says the entries carry the differences and i only numbers them. The rule comment keeps the 1200 × 1.2 = 1440 example for the first contract, which still holds since that entry's fee is 1200. The deadline comment now refers to the entry's offset and still lists yesterday, today and tomorrow for the three entries. The attachment comment names the flag instead of "the first contract".

The Person property is a named tuple of name and first name. The elements of `names` are unnamed string pairs, so assigning `names[0]` converts directly, and the loop reads `sample.Person.Name` and `sample.Person.FirstName` instead of Item1 and Item2. Fee is an int, as the old expression was. Whatever numeric type Amount has today accepted that expression, so it accepts the property as well. No new import is needed, since value tuples and auto-properties are already available where tuples are used.

A test should pin down that nothing moved. It should check three contracts with the external numbers V-100 to V-102, start dates 20, 10 and 0 days back, end dates 2, 3 and 4 months ahead, and fees 1200, 1500 and 1800. It should check that only V-102 has the employee type, only V-100 has an agency detail, and the sent trackings' deadlines are yesterday, today and tomorrow. It should also check that exactly one confirmation, D-1, has AttachmentCount 1 and a stored attachment.

@@ -93,43 +93,58 @@
             }
             DataStore.Add(flowsheet);
 
-            // The loop index i sets each contract's type, dates, amounts and deadlines.
             var names = new[] { ("Keller", "Jonas"), ("Novak", "Mira"), ("Santos", "Luis") };
-            for (var i = 0; i < names.Length; i++)
+            // One entry per person in names, in the same order. Each entry states what differs
+            // between the contracts: type, role, fee, dates, deadline and document.
+            var contracts = new[]
             {
-                var person = DataStore.Add(new ts_DataPerson { Name = names[i].Item1, FirstName = names[i].Item2, Mail = names[i].Item2.ToLower() + "@example.org", SalutationInOpening = "Hallo " + names[i].Item2 });
-                // For i = 0, 1 and 2 the start is 20, 10 and 0 days back and the end is 2, 3 and 4
-                // months ahead. Only i = 2 is an employee contract, and only i = 0 gets a detail
-                // with the agency.
+                // Booked through the agency. Its deadline passed yesterday, and it is the only one
+                // that gets a stored document.
+                new SampleContract { Person = names[0], Role = "Tamino", WithAgency = true, Fee = 1200,
+                    StartDays = -20, EndMonths = 2, ReviewDays = 7, CreatedDays = -10, DeadlineDays = -1, HasDocument = true },
+                // Its deadline falls today.
+                new SampleContract { Person = names[1], Role = "Papageno", Fee = 1500,
+                    StartDays = -10, EndMonths = 3, ReviewDays = 14, CreatedDays = -9, DeadlineDays = 0 },
+                // The only employee contract. It starts today and its deadline falls tomorrow.
+                new SampleContract { Person = names[2], Role = "Papageno", IsEmployee = true, Fee = 1800,
+                    StartDays = 0, EndMonths = 4, ReviewDays = 21, CreatedDays = -8, DeadlineDays = 1 }
+            };
+            // The position i only numbers the contract, its external number and its document.
+            for (var i = 0; i < contracts.Length; i++)
+            {
+                var sample = contracts[i];
+                var person = DataStore.Add(new ts_DataPerson { Name = sample.Person.Name, FirstName = sample.Person.FirstName, Mail = sample.Person.FirstName.ToLower() + "@example.org", SalutationInOpening = "Hallo " + sample.Person.FirstName });
+                // The entry's offsets give the start in days and the end in months from today. Its
+                // flags choose the employee type and the detail with the agency.
                 var contract = new ts_DataContract
                 {
-                    Person = person, ContractType = i == 2 ? employee : guest, ContractApprovalStatus = draft, OwnerGroup = orchestra,
-                    StartDate = today.AddDays(-20 + i * 10), EndDate = today.AddMonths(2 + i), ContractDescription = "Vertrag " + (i + 1),
+                    Person = person, ContractType = sample.IsEmployee ? employee : guest, ContractApprovalStatus = draft, OwnerGroup = orchestra,
+                    StartDate = today.AddDays(sample.StartDays), EndDate = today.AddMonths(sample.EndMonths), ContractDescription = "Vertrag " + (i + 1),
                     ExternalContractNo = "V-" + (100 + i), IsBudgetRelevant = true, SalesTaxType = ts_DataTaxes.TaxType.AusländerSteuer,
-                    ContractDetail = i == 0 ? new ts_DataContractDetail { Agentur = agency } : null,
+                    ContractDetail = sample.WithAgency ? new ts_DataContractDetail { Agentur = agency } : null,
                     CostCenter = new ts_DataCostCenter { Number = "4100", Description = "Oper" }
                 };
-                var engagement = new ts_DataContractEngagement { Contract = contract, DutyDescription = i == 0 ? "Tamino" : "Papageno", Production = production };
-                // The rule hangs on the engagement, not on the contract. Its amounts are 1200,
-                // 1500 and 1800. With social costs ContractCosts counts 1200 × 1.2 = 1440 for the
+                var engagement = new ts_DataContractEngagement { Contract = contract, DutyDescription = sample.Role, Production = production };
+                // The rule hangs on the engagement, not on the contract, and its amount is the
+                // entry's fee. With social costs ContractCosts counts 1200 × 1.2 = 1440 for the
                 // first contract before sharing it over the days.
-                engagement.ContractSalaryRules.Add(new ts_DataContractSalaryRules { Contract = contract, Engagement = engagement, Account = feeAccount, CostType = MaturityCostType.Fee, Amount = 1200 + 300 * i, SocialCostsPercent = 20 });
+                engagement.ContractSalaryRules.Add(new ts_DataContractSalaryRules { Contract = contract, Engagement = engagement, Account = feeAccount, CostType = MaturityCostType.Fee, Amount = sample.Fee, SocialCostsPercent = 20 });
                 contract.ContractEngagements.Add(engagement);
                 // StartDate is always set above, so .Value holds a date here.
                 contract.ContractFields.Add(new ts_DataContractField { Contract = contract, ContractFieldType = notes, DataValue = "Probenbeginn " + contract.StartDate.Value.ToShortDateString() });
-                // The review dates lie 7, 14 and 21 days ahead.
-                contract.ContractFields.Add(new ts_DataContractField { Contract = contract, ContractFieldType = review, DataValue = today.AddDays(7 * (i + 1)) });
-                var confirmation = new Confirmation { Contract = contract, DocumentType = Confirmation.ts_DocumentType.Vertrag, Subject = "Gastvertrag " + person.Fullname, DocumentNo = "D-" + (1 + i), CreateAt = today.AddDays(-10 + i) };
+                // The review date lies the entry's ReviewDays ahead: 7, 14 and 21 days.
+                contract.ContractFields.Add(new ts_DataContractField { Contract = contract, ContractFieldType = review, DataValue = today.AddDays(sample.ReviewDays) });
+                var confirmation = new Confirmation { Contract = contract, DocumentType = Confirmation.ts_DocumentType.Vertrag, Subject = "Gastvertrag " + person.Fullname, DocumentNo = "D-" + (1 + i), CreateAt = today.AddDays(sample.CreatedDays) };
                 confirmation.ContractTrackings.Add(new ts_DataPersContractTracking { ContractConfirmation = confirmation, ContractTrackingStatus = written, TrackingDate = today.AddDays(-5) });
-                // The deadline is today + i − 1, so for the three contracts it falls yesterday,
-                // today and tomorrow.
-                confirmation.ContractTrackings.Add(new ts_DataPersContractTracking { ContractConfirmation = confirmation, ContractTrackingStatus = sent, DeadlineDate = today.AddDays(i - 1) });
+                // The deadline lies the entry's DeadlineDays from today, so for the three entries it
+                // falls yesterday, today and tomorrow.
+                confirmation.ContractTrackings.Add(new ts_DataPersContractTracking { ContractConfirmation = confirmation, ContractTrackingStatus = sent, DeadlineDate = today.AddDays(sample.DeadlineDays) });
                 contract.ContractConfirmations.Add(confirmation);
                 // Save runs once, after engagements, fields and confirmation are all attached.
                 contract.Save();
-                if (i == 0)
+                if (sample.HasDocument)
                 {
-                    // Only the first contract's confirmation gets a document.
+                    // Only entries with HasDocument get a document for their confirmation.
                     AddAttachment(confirmation, "Vertrag " + person.Fullname + ".txt");
                 }
             }
@@ -150,5 +165,24 @@
             confirmation.AttachmentCount = 1;
             confirmation.Save();
         }
+
+        /// <summary>
+        /// What differs between the sample contracts. The day offsets (start, review, document
+        /// date, deadline) and the month offset (end) count from today.
+        /// </summary>
+        private sealed class SampleContract
+        {
+            public (string Name, string FirstName) Person { get; set; }
+            public string Role { get; set; }
+            public bool IsEmployee { get; set; }
+            public bool WithAgency { get; set; }
+            public int Fee { get; set; }
+            public int StartDays { get; set; }
+            public int EndMonths { get; set; }
+            public int ReviewDays { get; set; }
+            public int CreatedDays { get; set; }
+            public int DeadlineDays { get; set; }
+            public bool HasDocument { get; set; }
+        }
     }
 }
